When joining PDFs fails, the user gets "Impossibile merge dei file passati: errore nel merge." This is awkward Italian. It does not say which document is at fault, whether reading or saving failed, or why. With many attachments, the only way to find the bad one is to try them one by one. The messages for an existing copy that cannot be deleted and for a missing result are just as vague. All three should read as proper Italian, name the file concerned, and give the underlying cause where there is one. The original error should stay available for diagnosis.

ConcatenateListOfFilesIntoOne has three ways of telling its caller that joining failed, and none of them helps the person reading the text. The delete branch says an existing copy cannot be removed but not which one. The last check says the destination does not exist but not where it was expected. The worst is the catch around the whole merge, where every failure becomes "errore nel merge". Its own comment admits that the original exception and the name of the failing file are not passed on.

The cause is simple. Both catch clauses are bare, so the exception is gone by the time the text is built. The loop index that would identify the document also goes out of scope before the outer catch runs. The information exists when the failure happens and is then dropped. That matters because CtrlDati hands this method the list that comes out of the RTF-to-PDF conversion, so the user may be joining several documents at once. The message probably ends up on screen, though how CtrlDati displays it still has to be checked.

I want the message to say what the method was doing when it stopped. A local string declared before the try, faseAttuale, can hold that. It starts as the preparation of the destination document, becomes the current source inside the loop, and becomes the save just before Save is called. The outer catch then only has to report it. The alternative is a separate try around the constructor, another around the page loop and another around the save. That would nest three handlers to produce nearly the same sentence, and the flow would be harder to read.

The three texts should share one opening, so I put it in a small private helper, CreaErroreUnione, which takes the reason and the optional cause. It still returns a plain Exception, so any handler that catches that type keeps working. The cause goes in twice: its message follows on a new line after "Dettaglio:", and the object itself becomes InnerException. The missing-destination check has no cause, so it passes null and gets no detail line.

Take a list of three where the second, C:\Pratiche\Planimetria.pdf, cannot be parsed. Today the text is "Impossibile merge dei file passati: errore nel merge." With the new lines it is "Impossibile unire i file PDF: errore durante l'elaborazione del file 2 di 3 (C:\Pratiche\Planimetria.pdf).", followed by the parser's own message. The position counts from one, because a user does not count from zero. Now take a destination C:\Pratiche\Unico.pdf that is open in a viewer which locks it. Today the text only mentions an already existing copy. Afterwards it names that path and adds the system's explanation of the lock.

I use the full path rather than just the file name. Two sources in different folders can share a name, and the folder is often what the user needs. There is a second reason: the delete can fail because the path itself is malformed, and on .NET Framework Path.GetFileName throws on illegal characters. Calling it inside the handler could replace our message with an unrelated one. Plain concatenation and string.Format cannot fail that way, and a null path simply prints as nothing.

One case gets clearer without special handling. If the destination is also among the sources, the overwrite branch deletes it first and the loop then fails to open it. The new text names exactly that path. One limit remains: if the library only trips over a page's content while writing, the message blames the save and names the destination, not the source. The detail line still carries the library's explanation, and guessing a source there would be worse.

The detail text comes from the runtime or PDF4NET, so it may be in English inside an Italian message. I accept that, because it is the only place the real reason appears. Any code that compares the old wording would notice the change, so a search for those strings is worth doing. A test should join a valid PDF with a corrupt one and check that the message contains the corrupt path and "2 di 2", and that InnerException is set. Another should hold the destination open and check that its path appears.

@@ -102,17 +102,17 @@
             fileAttualeModificata = listOfSourceFiles[0];
 
             // File.Delete does not throw when the file is absent, so this branch only fails for
-            // reasons such as a locked file or a bad path. Any such failure is reported as a
-            // generic exception.
+            // reasons such as a locked file or a bad path. The message names the file and gives
+            // the cause.
             if (overwriteIfExisting)
             {
                 try
                 {
                     File.Delete(destinationFile);
                 }
-                catch
-                {
-                    throw new Exception("Impossibile merge dei file passati: impossibile cancellare copia già esistente.");
+                catch (Exception ex)
+                {
+                    throw CreaErroreUnione("non è possibile cancellare la copia già esistente (" + destinationFile + ")", ex);
                 }
             }
             else if (File.Exists(destinationFile) == true)
@@ -121,6 +121,9 @@
 
                 return fileAttualeModificata;
             }
+
+            // Descrive l'operazione in corso, per poterla indicare nel messaggio di errore
+            string faseAttuale = "la preparazione del documento di destinazione";
 
             try
             {
@@ -132,6 +135,11 @@
                 //itero nella lista dei file da unire
                 for (int listOfSourceFilesIndex = 0; listOfSourceFilesIndex < listOfSourceFiles.Count; ++listOfSourceFilesIndex)
                 {
+                    faseAttuale = string.Format("l'elaborazione del file {0} di {1} ({2})",
+                        listOfSourceFilesIndex + 1,
+                        listOfSourceFiles.Count,
+                        listOfSourceFiles[listOfSourceFilesIndex]);
+
                     sourceDocument = new PDFDocument(listOfSourceFiles[listOfSourceFilesIndex], loadOptions);
 
                     //unisco il file cliccato al documento 
@@ -142,6 +150,7 @@
 
                 }
 
+                faseAttuale = "il salvataggio del file di destinazione (" + destinationFile + ")";
                 newDocument.Save(destinationFile);
 
                 newDocument = null;
@@ -163,12 +172,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Any failure while loading, merging, saving or deleting is replaced by this
-                // generic message. The original exception and the name of the failing file are not
-                // passed on.
-                throw new Exception("Impossibile merge dei file passati: errore nel merge.");
+            catch (Exception ex)
+            {
+                // The message names the step that was under way and the file it was working on.
+                // The original exception is passed on as the inner exception.
+                throw CreaErroreUnione("errore durante " + faseAttuale, ex);
             }
 
             fileAttualeModificata = destinationFile;
@@ -176,10 +184,23 @@
             //Se il file finale non esiste, deve lanciare un'eccezione.
             if (File.Exists(fileAttualeModificata) == false)
             {
-                throw new Exception("Impossibile merge dei file passati: il file destinazione non esiste.");
+                throw CreaErroreUnione("il file di destinazione non esiste dopo il salvataggio (" + destinationFile + ")", null);
             }
 
             return fileAttualeModificata;
+        }
+        /// <summary>
+        /// Builds the exception for a failed merge. The text is meant for the user: the reason
+        /// comes first and, when there is a cause, its message follows on a new line.
+        /// </summary>
+        private static Exception CreaErroreUnione(string motivo, Exception causa)
+        {
+            string messaggio = "Impossibile unire i file PDF: " + motivo + ".";
+
+            if (causa != null)
+                messaggio += Environment.NewLine + "Dettaglio: " + causa.Message;
+
+            return new Exception(messaggio, causa);
         }
         /// <summary>
         /// Opens the file and sets the author and keywords from the application name, a fixed
